The form tests can disturb the rest of the test run. When a handler, a save or a validation that should be silent opens a message box, nobody answers it and the whole run blocks instead of the test failing. The first-run message is closed but never checked, the product code chosen on the settings screen leaks into later tests, and a failed tray test leaves its icon on. We want an unexpected box to fail its own test with the box's text, the first-run message to be required, shared state to be put back, and every existing check kept.

The tests drive a real window, and that window talks to the user through modal message boxes. CloseMessages closes every box an action opens and returns its text, but the tests only use it where they already expect a box. Everywhere else they call straight into the form: SaveConfig, InitSelectList, the key handlers, the supplier handler, the tray handler and the second OnValidatePart. If one of those starts to show a box, nothing closes it and the call does not return.

That is the worst way for a test to fail. A wrong return value gives a red test and a line number. A modal box gives a run that stands still, with no result for this test or for those after it, and the text that explains the problem sits on a screen that probably nobody looks at. So the silent calls need the same treatment as the noisy ones, with the opposite expectation.

The case in VipRuleSettings_RequireDaysAndTextOfATickedRule shows it well. With empty days, OnValidatePart runs under CloseMessages, returns false and shows a text containing 天数不能为空. With "3" it runs bare inside Assert.True. If a change makes it reject "3" with the same message, the assert is never reached, because the box is waiting. With the new lines the box is closed, and the test fails with "Unexpected message box: " followed by the box's text. If it returns false without a box, Assert.True(ok) still catches that.

I add a small wrapper, WithoutMessages, which runs an action through CloseMessages and asserts that the returned list is empty. Beside it goes ExpectMessage, which asserts that some shown text contains the wanted one and prints what was shown when none does. Both are thin, so there is still one place that knows how boxes are found and closed. I leave CloseMessages itself alone, because the header says the database tests use it too, and its results must not shift under them.

I consider putting one guard around a whole test body as a disposable scope. It would touch fewer lines, but a guard that asserts while being disposed can hide the exception that really ended the test, and it would overlap with the CloseMessages calls inside the same test. Wrapping each call keeps the expectation next to the action it belongs to.

The three tests that show the form all discard what CloseMessages returns, with a comment saying that this is the first-run message. If the message stops appearing, nothing notices. ShowFirstRun makes the comment into a check. I require at least one box and do not pin a count or a wording, since neither stands in these tests and I do not want to invent a stricter rule than the comments support.

The key handlers of the amount and interval fields are driven by the same four steps: set the text, place the caret, call the handler, read Handled. One shared helper does that under the silent wrapper. For "12.3456" and '7' the present lambda returns false because the handler sets Handled, and the new helper returns false for the same reason. For "12.345" and '6' both return true. The interval test keeps its caret at 0, which is its whole point, so the caret has to be a parameter.

The amount test also packs six independent checks into one body, so the first failure keeps the others from running. As a theory, each of the six pairs gets its own form and its own result. The pairs and the expected answers are carried over one for one, so no check is dropped. The price is six forms instead of one, which I accept for a result that names the failing text and key.

Shared state is the other way one test reaches into another. Selecting a product sets GlobalVar.AppCode at once, and Dispose puts back only GlobalVar.ConfigFile, so whichever test comes next in the same process starts with the product chosen here. I save the code next to the config file name and restore both. It still has to be checked that no database test relies on the leaked value, though such a test would already depend on the order of the run.

The tray test turns the icon off in its last line, after two asserts. If either fails, that line is skipped and the icon stays visible until something else disposes of it. Moving the asserts into a try block with the reset in finally covers both outcomes, and also the new failure that an unexpected box can cause. When the test passes, the icon is turned off at the same point as before.

There is a limit I accept. Only calls into the form, and the product selection that is known to trigger work, go under the wrapper. Plain assignments that fill a text box or tick a check box stay as they are, although a change event could in principle reach a handler. Wrapping each of those would bury the test data in lambdas for little gain. The product selection is different, because the test depends on it having an immediate effect.

The refused phone number test stays stricter than ExpectMessage would make it. It asserts that exactly one box appears and then checks the text, and a contains-any check would loosen that. So only its opening changes. For the two messages in the validation test, the present asserts accept any matching box in the list, and ExpectMessage asks the same thing, so those checks keep their strength.

The helpers now decide whether other tests pass, so they need tests of their own. A plain Form and MessageBox.Show are enough. Two boxes must come back as two texts in opening order. A box under WithoutMessages must be closed, the action must run on to its end, and the failure must carry the text. ExpectMessage must fail both when there is no box and when the box says something else. The failures are caught as XunitException, the base type of xUnit's assertion errors.

The restoring of state gets a test as well. It creates a second instance of the class, sees that the config file name has changed, sets the product code to "changed" and lets the instance be disposed. Both values must then equal what they were before. With the present Dispose, the product code would still read "changed". Finally, the header comment has to mention the product code and the rule about wrapped calls, because a new test written without that rule brings the blocking back.

@@ -2,9 +2,13 @@
  * The tests drive the AutoSendMsg form and the program's helper classes with no database. Field
  * and Call reach private fields and handlers by reflection, and CloseMessages closes every message
  * box and returns its text for the asserts. The constructor redirects the form's config file to a
- * new temp file through a relative GlobalVar.ConfigFile, and Dispose restores the old value.
+ * new temp file through a relative GlobalVar.ConfigFile, and Dispose restores the old value
+ * together with the product code, which the settings screen changes.
  * Field, Call and CloseMessages are internal static so that the database tests can use them as
  * well.
+ * Calls into the form go through CloseMessages or a wrapper around it: ShowFirstRun requires the
+ * first-run message, ExpectMessage a given text, and WithoutMessages that no box appears. A box
+ * that opens outside them is closed by nobody and blocks the whole test run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
         /// Kept so that Dispose can restore the process-wide value for the other tests.
         /// </summary>
         readonly string oldConfigFile = GlobalVar.ConfigFile;
+        /// <summary>
+        /// Selecting a product sets GlobalVar.AppCode, which is process-wide as well.
+        /// </summary>
+        readonly string oldAppCode = GlobalVar.AppCode;
 
         public AutoSendMsgJobTests()
         {
@@ -48,6 +56,7 @@
         public void Dispose()
         {
             GlobalVar.ConfigFile = oldConfigFile;
+            GlobalVar.AppCode = oldAppCode;
             // Deletes the temp config if the test saved one.
             if (File.Exists(path)) File.Delete(path);
         }
@@ -96,6 +105,48 @@
             return seen;
         }
 
+        /// <summary>
+        /// Runs an action that has to stay silent. A box that opens all the same is closed, so the
+        /// test fails with its text instead of waiting for a click.
+        /// </summary>
+        static void WithoutMessages(Form main, Action action)
+        {
+            var shown = CloseMessages(main, action);
+            Assert.True(shown.Count == 0, "Unexpected message box: " + string.Join(" / ", shown));
+        }
+
+        /// <summary>
+        /// Runs an action that has to open a message box containing the text.
+        /// </summary>
+        static void ExpectMessage(Form main, string text, Action action)
+        {
+            var shown = CloseMessages(main, action);
+            Assert.True(shown.Any(s => s.Contains(text)),
+                "Expected a message box with \"" + text + "\", shown: " + string.Join(" / ", shown));
+        }
+
+        /// <summary>
+        /// Shows the form on its empty config, which has to raise the first-run message.
+        /// </summary>
+        static void ShowFirstRun(AutoSendMsg frm)
+        {
+            var shown = CloseMessages(frm, frm.Show);
+            Assert.True(shown.Count > 0, "The first-run message did not appear.");
+        }
+
+        /// <summary>
+        /// Sets the text and the caret and runs the key handler; the key counts as accepted when the
+        /// handler leaves Handled false.
+        /// </summary>
+        static bool AcceptsKey(AutoSendMsg frm, string handler, TextBox box, string text, int caret, char key)
+        {
+            box.Text = text;
+            box.SelectionStart = caret;
+            var e = new KeyPressEventArgs(key);
+            WithoutMessages(frm, () => Call(frm, handler, box, e));
+            return !e.Handled;
+        }
+
         string Setting(string key)
         {
             // Reads one key of the MMSSETTINGS section from this test's temp file.
@@ -109,16 +160,17 @@
             {
                 // Fills the product list; selecting an entry sets GlobalVar.AppCode straight away,
                 // before anything is saved.
-                Call(frm, "InitSelectList");
+                WithoutMessages(frm, () => Call(frm, "InitSelectList"));
                 var products = Field<ComboBox>(frm, "cbbAppName");
-                products.SelectedIndex = 4; // 思迅eShop小象称重管理系统5
+                // The fifth entry of the list; the next assert gives its code.
+                WithoutMessages(frm, () => products.SelectedIndex = 4);
                 Assert.Equal("eweight5", GlobalVar.AppCode);
 
                 Field<TextBox>(frm, "txtIpAdderss").Text = "127.0.0.1,14330";
                 Field<TextBox>(frm, "txtDbName").Text = "eweight5";
                 Field<RadioButton>(frm, "rdoMessWX").Checked = true;
                 // Writes the config to this test's temp file, which the asserts below read back.
-                frm.SaveConfig();
+                WithoutMessages(frm, () => frm.SaveConfig());
             }
 
             // The product is stored with different capitals from the lowercase AppCode.
@@ -136,56 +188,47 @@
             using (var frm = new AutoSendMsg())
             {
                 // The temp config is still empty, so showing the form raises the first-run
-                // message, and CloseMessages closes it.
-                CloseMessages(frm, frm.Show); // no settings yet: the first-run message
+                // message, and ShowFirstRun closes it.
+                ShowFirstRun(frm);
                 Field<CheckBox>(frm, "cbxVipUseDay").Checked = true;
                 // A ticked rule with empty days must fail validation and show the "days must not
                 // be empty" message.
                 Field<TextBox>(frm, "txtVipUseDay").Text = "";
                 Field<TextBox>(frm, "txtEditVipUseDay").Text = "#cust，您的商品快用完了";
                 bool ok = true;
-                var shown = CloseMessages(frm, () => ok = frm.OnValidatePart());
+                ExpectMessage(frm, "天数不能为空", () => ok = frm.OnValidatePart());
                 Assert.False(ok);
-                Assert.Contains(shown, s => s.Contains("天数不能为空"));
 
                 Field<TextBox>(frm, "txtVipUseDay").Text = "3";
-                // With 3 days entered, the same rule passes.
-                Assert.True(frm.OnValidatePart());
+                // With 3 days entered, the same rule passes and has nothing to say.
+                WithoutMessages(frm, () => ok = frm.OnValidatePart());
+                Assert.True(ok);
 
                 Field<CheckBox>(frm, "ckbVipStoredExpireWarn").Checked = true;
                 // Non-numeric days for the stored-expiry warning must make OnVipCare fail and ask
                 // for the days.
                 Field<TextBox>(frm, "txtVipStoredExpireWarn").Text = "abc";
-                shown = CloseMessages(frm, () => ok = frm.OnVipCare());
+                ExpectMessage(frm, "请填写相应的天数", () => ok = frm.OnVipCare());
                 Assert.False(ok);
-                Assert.Contains(shown, s => s.Contains("请填写相应的天数"));
-            }
-        }
-
-        [Fact]
-        public void AmountField_AcceptsUpToTwelveDigitsAndOneDot()
+            }
+        }
+
+        // The handler allows a single dot and up to four decimal places, but refuses a second dot,
+        // a thirteenth digit before the dot, and letters.
+        [Theory]
+        [InlineData("12", '.', true)]
+        [InlineData("12.5", '.', false)]
+        [InlineData("12.345", '6', true)]
+        [InlineData("12.3456", '7', false)]
+        [InlineData("123456789012", '3', false)]
+        [InlineData("12", 'a', false)]
+        public void AmountField_AcceptsUpToTwelveDigitsAndOneDot(string text, char key, bool accepted)
         {
             using (var frm = new AutoSendMsg())
             {
                 var txt1 = Field<TextBox>(frm, "txt1");
-                // Sets the text, puts the caret at the end and runs the key handler; the key
-                // counts as accepted when the handler leaves Handled false.
-                Func<string, char, bool> accepts = (text, key) =>
-                {
-                    txt1.Text = text;
-                    txt1.SelectionStart = text.Length;
-                    var e = new KeyPressEventArgs(key);
-                    Call(frm, "txt1_KeyPress", txt1, e);
-                    return !e.Handled;
-                };
-                // The handler allows a single dot and up to four decimal places, but refuses a
-                // second dot, a thirteenth digit before the dot, and letters.
-                Assert.True(accepts("12", '.'));
-                Assert.False(accepts("12.5", '.'));
-                Assert.True(accepts("12.345", '6'));
-                Assert.False(accepts("12.3456", '7'));
-                Assert.False(accepts("123456789012", '3'));
-                Assert.False(accepts("12", 'a'));
+                // The caret is put at the end, where the next key is normally typed.
+                Assert.Equal(accepted, AcceptsKey(frm, "txt1_KeyPress", txt1, text, text.Length, key));
             }
         }
 
@@ -196,13 +239,9 @@
             {
                 Field<TextBox>(frm, "txtMoblie").Text = "5";
                 var interval = Field<TextBox>(frm, "txtInterval");
-                interval.Text = "12";
                 // The caret is put before the digits, so the letter would be typed in front of
                 // them.
-                interval.SelectionStart = 0;
-                var e = new KeyPressEventArgs('a');
-                Call(frm, "txtInterval_KeyPress", interval, e);
-                Assert.True(e.Handled);
+                Assert.False(AcceptsKey(frm, "txtInterval_KeyPress", interval, "12", 0, 'a'));
             }
         }
 
@@ -220,7 +259,7 @@
         {
             using (var frm = new AutoSendMsg())
             {
-                CloseMessages(frm, frm.Show); // no settings yet: the first-run message
+                ShowFirstRun(frm);
                 Field<TextBox>(frm, "txtNoteTitle").Text = "测试";
                 // A number starting 128 is refused before anything is sent, while one starting 139
                 // is accepted by IsValidMobileNo.
@@ -244,13 +283,13 @@
                 supplier.Text = "吉信通";
                 // The handler is called by hand after Text is set; choosing the supplier fills the
                 // gateway address and clears the old user.
-                Call(frm, "cbbSupplier_SelectedIndexChanged", supplier, EventArgs.Empty);
+                WithoutMessages(frm, () => Call(frm, "cbbSupplier_SelectedIndexChanged", supplier, EventArgs.Empty));
                 Assert.EndsWith("/sys_port/gateway/?", Field<TextBox>(frm, "txtAddr").Text);
                 Assert.Equal("", user.Text);
 
                 supplier.Text = "NONE";
                 // An unknown supplier leaves the address empty.
-                Call(frm, "cbbSupplier_SelectedIndexChanged", supplier, EventArgs.Empty);
+                WithoutMessages(frm, () => Call(frm, "cbbSupplier_SelectedIndexChanged", supplier, EventArgs.Empty));
                 Assert.Equal("", Field<TextBox>(frm, "txtAddr").Text);
             }
         }
@@ -260,18 +299,24 @@
         {
             using (var frm = new AutoSendMsg())
             {
-                CloseMessages(frm, frm.Show); // no settings yet: the first-run message
+                ShowFirstRun(frm);
                 var icon = Field<NotifyIcon>(frm, "notifyIcon1");
                 // After a good start the window hides itself and only the tray icon stays.
                 frm.Hide();
                 icon.Visible = true;
-
-                // The double-click handler shows the form again and puts it back in the taskbar.
-                Call(frm, "notifyIcon1_doubleClick", icon, EventArgs.Empty);
-                Assert.True(frm.Visible);
-                Assert.True(frm.ShowInTaskbar);
-                // The tray icon is turned off again before the form is disposed.
-                icon.Visible = false;
+                try
+                {
+                    // The double-click handler shows the form again and puts it back in the taskbar.
+                    WithoutMessages(frm, () => Call(frm, "notifyIcon1_doubleClick", icon, EventArgs.Empty));
+                    Assert.True(frm.Visible);
+                    Assert.True(frm.ShowInTaskbar);
+                }
+                finally
+                {
+                    // The tray icon is turned off again before the form is disposed, even if an
+                    // assert fails.
+                    icon.Visible = false;
+                }
             }
         }
 
@@ -314,5 +359,66 @@
             var afterLeap = new ChineseCalendar(new DateTime(2023, 4, 20));
             Assert.Equal(new[] { 2023, 3, 1 }, new[] { afterLeap.ChineseYear, afterLeap.ChineseMonth, afterLeap.ChineseDay });
         }
+
+        [Fact]
+        public void CloseMessages_ReturnsTheTextsInTheOrderTheBoxesOpened()
+        {
+            using (var main = new Form())
+            {
+                var shown = CloseMessages(main, () =>
+                {
+                    MessageBox.Show("first box");
+                    MessageBox.Show("second box");
+                });
+                Assert.Equal(2, shown.Count);
+                Assert.Contains("first box", shown[0]);
+                Assert.Contains("second box", shown[1]);
+            }
+        }
+
+        [Fact]
+        public void WithoutMessages_ClosesAnUnexpectedBoxAndFailsWithItsText()
+        {
+            using (var main = new Form())
+            {
+                bool finished = false;
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutMessages(main, () =>
+                {
+                    MessageBox.Show("surprise");
+                    finished = true;
+                }));
+                // The box did not hold the action up, and its text is in the failure.
+                Assert.True(finished);
+                Assert.Contains("surprise", error.Message);
+            }
+        }
+
+        [Fact]
+        public void ExpectMessage_FailsWithoutABoxOrWithAnotherText()
+        {
+            using (var main = new Form())
+            {
+                ExpectMessage(main, "wanted", () => MessageBox.Show("the wanted text"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExpectMessage(main, "wanted", () => { }));
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => ExpectMessage(main, "wanted", () => MessageBox.Show("something else")));
+                Assert.Contains("something else", error.Message);
+            }
+        }
+
+        [Fact]
+        public void Dispose_RestoresTheConfigFileAndTheProductCode()
+        {
+            string configFile = GlobalVar.ConfigFile;
+            string appCode = GlobalVar.AppCode;
+            // A second instance stands for a test that runs and changes the product.
+            using (new AutoSendMsgJobTests())
+            {
+                Assert.NotEqual(configFile, GlobalVar.ConfigFile);
+                GlobalVar.AppCode = "changed";
+            }
+            Assert.Equal(configFile, GlobalVar.ConfigFile);
+            Assert.Equal(appCode, GlobalVar.AppCode);
+        }
     }
 }
